The box that asks a player to confirm a diamond transfer names the recipient and the amount, but says nothing about the sender's own diamonds. It should also show how many the player holds now and how many would remain, or say they are too few. This lets a mistyped amount be noticed before sending. An amount that is not a whole number keeps today's wording, and both buttons keep working as they do.

When the name lookup answers with code 0, NameHttpFinish builds one question out of name, idValue and countValue and hands it to ShowMessageBox with SureTransferEvent as the confirm action. That is the last thing a player reads before diamonds leave the account, and apart from the looked-up name it only repeats what was typed. A slip such as 500 for 50 is easy to miss, because nothing relates the amount to what the player owns. The client already holds that figure in DataManager.Instance.UserData.Diamond, so no extra request is needed.

I want a sentence after the existing question, produced by a small method of its own, TransferBalanceText. With 120 diamonds held and countValue "50", the box today ends with "转50个钻石吗？". With the new text it has one more line, "(当前钻石 120，转账后剩余 70)". With 120 held and "500", the extra line reads "(当前钻石 120，数量不足)", since a negative remainder would only puzzle the reader. An amount equal to the holding is not too few: "120" gives a remainder of 0, so the comparison has to be strictly greater than.

The obvious alternative is to refuse an amount above the local count outright when the OK button is pressed. I prefer not to. The local figure is only the client's copy and could lag behind the server, for example if another player has just sent diamonds, and a refusal would then block a transfer that the server would accept. A line of text informs the player and leaves the decision where it is now. SureTransferEvent stays the confirm action in every case, and the request it sends is untouched.

countValue is free text, so the amount has to be parsed for the subtraction. I use int.TryParse, because failing to work out an informational line should not stop the box from appearing. For "12.5" the method returns an empty string and the question reads exactly as it does today. I keep the parsed number in a local variable and do not store it in a field, as the method only describes a transfer that may still be cancelled. The balance is read when the box is built, after the lookup reply, so it is as fresh as the client can make it, but it does not update while the box stays open.

A test should pin four amounts against a holding of 120: "50" leaves 70, "120" leaves 0, "500" gives the too-few wording, and "12.5" leaves the question unchanged. It should also check that the lookup's error branch still shows only the server's message. One thing needs a look in the running game: the text grows by a line, and the message box probably has room for it, but its layout still has to be checked with a long player name.

@@ -103,6 +103,29 @@
         param.Add("FromToken", DataManager.Instance.UserData.token);
 		HttpManage.Instance.Get(url, param, HttpFinish);
 	}
+
+    /// <summary>
+    /// Extra line for the confirmation box: the diamonds held now and what the transfer would
+    /// leave. It only informs; the server still decides whether the transfer goes through.
+    /// </summary>
+    string TransferBalanceText()
+    {
+        int count;
+        // Without a whole number there is nothing to subtract, so the question stands alone.
+        if (!int.TryParse(countValue, out count))
+        {
+            return string.Empty;
+        }
+        string held = "\n(当前钻石 " + DataManager.Instance.UserData.Diamond.ToString();
+        // The local count may lag behind the server, so too few diamonds is a hint here and not
+        // a refusal.
+        if (count > DataManager.Instance.UserData.Diamond)
+        {
+            return held + "，数量不足)";
+        }
+        return held + "，转账后剩余 "
+            + (DataManager.Instance.UserData.Diamond - count).ToString() + ")";
+    }
 
     void btn_OKOnClick(GameObject go)
     {
@@ -192,7 +215,8 @@
             // text.
             string name = (string)json["msg"];
             UIManage.Instance.ShowMessageBox(string.Empty,
-                "你确认要给玩家：\n '" + name + "' (id = " + idValue + ") \n转" + countValue + "个钻石吗？",
+                "你确认要给玩家：\n '" + name + "' (id = " + idValue + ") \n转" + countValue + "个钻石吗？"
+                + TransferBalanceText(),
                 SureTransferEvent, null);
         }
         else
